Choosing Particle Springs a second time on the same skeleton does not start the simulation over. It picks up from whatever sagged shape the previous run left the joints in, so every restart begins further from the real pose. Each start should hang the skeleton from the pose it had when it was loaded, so the run is repeatable and the user need not reload the file to see it again.

StartParticles takes each particle's starting point from `m_skeletonData.m_joints[i].matrix.Row3.Xyz`, which is the joint's position at the moment of the call. On the first start after a load that is the pose from the file. Once springs have run it probably no longer is: the form exists to show the skeleton moving, and the idle pass does that by writing the particle positions back into those same joint matrices. The joints are then both the input of a start and the output of the previous run, and nothing keeps the original values.

Take a root at (0, 0, 0) and a child loaded at (1, 0, 0). Suppose the first run leaves the child hanging at (0, -1.2, 0). Under the present lines a second start gives particle 1 the position (0, -1.2, 0), so the chain is already down and hardly anything falls. The springs carry only the indices `i0` and `i1`, so their rest lengths are probably measured from the starting positions too; the bone would then come back 1.2 long instead of 1, and repeated starts could keep stretching it. With the new lines the second start gives (1, 0, 0) again, the same as the first.

I want the positions recorded in LoadSkeleton, because that is the one moment when the joints are known to hold the file's pose. Recording them lazily on the first start would also work, but then something has to forget them at every load, which is one more thing to get wrong. Reloading the file from StartParticles would need the path kept and would replace the skeleton object under the view. Writing the saved pose back into the joints is not needed either: the new particles start there, and the idle pass should carry them into the skeleton as it does for any run.

StartParticles has to work on a copy of the recorded array. The physics object may well keep the array it is given and step it in place, and handing over `m_loadedPositions` itself would then bring the same fault back by another route. With positions coming from the copy, the loop only has springs to build, so it can begin at joint 1; joint 0 still gets none, and a skeleton with a single joint still yields an empty spring array. Loading another skeleton replaces the recorded positions, so the array length always matches the joint count used for the springs. That relies on skeletons arriving only through LoadSkeleton; `m_skeletonData` is public, so it is worth checking that nothing else assigns it.

A test should load a skeleton, start the springs, move the joint matrices as a run would, start again and check that the particles begin at the loaded positions. It should also load a second skeleton with a different number of joints and check that a start uses the new positions, and that stepping one run leaves the recorded positions untouched.

@@ -36,6 +36,12 @@
         private PropertyGrid m_sceneGrid = new PropertyGrid();
         private TextBox m_log = new TextBox();
         private BrowserForm m_browserForm;
+
+        /// <summary>
+        /// The joints' positions as loaded, by joint index. The running springs overwrite the ones
+        /// in m_skeletonData, so StartParticles begins from these instead.
+        /// </summary>
+        private Vector3[] m_loadedPositions;
 
         public MdlViewerForm()
         {
@@ -152,6 +158,11 @@
             // the redraw.
             Settings.doSkinning = true;
             Log("loaded skeleton " + filename + " (" + m_skeletonData.m_joints.Count + " joints)\n");
+            // Kept while the joints still hold the file's pose. Row3 holds the joint's translation
+            // in OpenTK's matrix layout.
+            m_loadedPositions = new Vector3[m_skeletonData.m_joints.Count];
+            for (int i = 0; i < m_loadedPositions.Length; ++i)
+                m_loadedPositions[i] = m_skeletonData.m_joints[i].matrix.Row3.Xyz;
             glView.UpdateMeshes();
             glView.InvalidateView();
         }
@@ -171,18 +182,14 @@
             // For 4 joints: particles 0 to 3 and springs 1-p(1), 2-p(2), 3-p(3), where p is the
             // joint's parent index; joint 0 gets no spring.
             int count = m_skeletonData.m_joints.Count;
-            Vector3[] particles = new Vector3[count];
+            // Each particle starts at its joint's loaded position, also when an earlier run has
+            // moved the joints. A copy, so that the simulation cannot change the kept positions.
+            Vector3[] particles = (Vector3[])m_loadedPositions.Clone();
             IntPair[] springs = new IntPair[count - 1];
-            for (int i = 0; i < count; ++i)
+            for (int i = 1; i < count; ++i)
             {
-                // Row3 holds the joint's translation in OpenTK's matrix layout, so each particle
-                // starts at its joint's position.
-                particles[i] = m_skeletonData.m_joints[i].matrix.Row3.Xyz;
-                if (i > 0)
-                {
-                    springs[i - 1].i0 = (uint)i;
-                    springs[i - 1].i1 = m_skeletonData.m_joints[i].parent;
-                }
+                springs[i - 1].i0 = (uint)i;
+                springs[i - 1].i1 = m_skeletonData.m_joints[i].parent;
             }
 
             m_particlePhysics = new ParticlePhysics();
